A calendar created here starts out with a made-up id, and the code then treats that id as one the device knows. Removing a calendar that was never sent still asks the device to delete it, and the made-up id can even be zero, which means "nothing on the device". Replies are also taken on trust: the first entry decides the calendar's new id, even when it answers for another calendar.

A never-sent calendar should be removed locally and reported as deleted straight away. A calendar should take its new id only from the entry that answers for it, wherever that entry stands.

The trouble starts in the constructor for new calendars. It fills Record.id from Random.Next(), and nothing afterwards records that the number is a placeholder. From then on an id the program made up and an id the device assigned look the same, and the code that has to tell them apart can only test for zero.

The removal branch of GetSaveTask shows the consequence. It already has the right idea: a calendar with nothing on the device gets AcceptChanges and an immediate completion instead of a task. But its test is base.Id == 0, and a new calendar almost never has that id. Take one that gets 1200, is never saved, and is then removed. The test is false, so a removal task is built, and the packet asks the device to remove 1200, an id the device has never been given. At best that is a wasted request. At worst the number belongs to something else.

The opposite slip is rare but real. Random.Next() may return 0, and zero is the value this class reserves. A calendar that draws it has its reply ignored, because a zero oldid stops the handler, and a later removal is settled locally although the device may hold the calendar. Drawing with Next(1, int.MaxValue) closes that. The upper bound is exclusive, as it is for the plain call, so the only value that disappears is zero.

The reply handler has a related weakness. It loops over res.items but always breaks in the first pass. If the first node has a zero id or oldid, it gives up, even if the next node is the right one. If both are nonzero, it adopts item.id without asking whether oldid is the id this calendar sent.

Suppose the calendar sent 1200 and the reply lists id 8 for oldid 900, then id 9 for oldid 1200. Today Record.id becomes 8, events pointing at 900 move to 8, and this calendar's own events stay on 1200. With a match on oldid, the first node is passed over, Record.id becomes 9, and the unflagged events on 1200 move to 9. A reply with only the 900 node changes nothing, which is right, since it says nothing about this calendar.

To do this I need two facts that are not kept today: which id was made up, and which id last went out in an add or update. I keep them as temporaryId and sentId on the calendar. Both are long, which holds the int the random generator gives and any wider id the record may use. A calendar read from a node leaves temporaryId at zero, so its id counts as real from the start.

A single boolean saying "this id is temporary" would be shorter, but it goes stale. Assign copies an id from another calendar, and after that the flag would still call the id temporary. Comparing values avoids this: once Id differs from temporaryId, the calendar is treated as possibly present on the device, and removal goes out as it does now. Nothing in Assign has to know about the rule.

The moment when the made-up id stops being purely local needs care. Waiting for a successful reply looks natural, but it would be wrong while an add is still in flight: a removal in that gap would be settled locally, and the device would then create a calendar nobody deletes. So I mark the id as sent when the add or update packet is built. From then on a removal gets a task again, and if its packet is built after the reply, it carries the real id. The price is that a calendar whose add was rejected still sends its removal, as it does today. I prefer that to guessing what a failed reply means.

GetSaveQuery needs the same rule, because it reads ItemState again when the packet is built. A task can be made while the calendar is Added and asked for its packet after the calendar has been removed. Today that gives a remove packet with the made-up id. Leaving action at none for a calendar the device cannot know means the method returns null, the outcome it already has for states it does not handle. An id of zero falls under the same rule there. How the task finishes after a null packet is decided elsewhere, and I want to check that it does not report a failure.

I considered fixing the action when the task is created, so that the state is not read twice. I am leaving that alone. Reminders and the reminder list both ask the reminder calendar for a save task, so several tasks for one calendar can exist at once, and reading the state late probably keeps the later ones from adding it again.

For matching, I compare oldid with sentId and not with the current Record.id. If Assign changes Id after the add has gone out, the reply still names the number that was sent. Comparing with Record.id would drop that reply, while today it is accepted. The checks for a zero id and a zero oldid stay, so a calendar that was sent with id 0 still ignores its answer. Only their effect changes: such a node is skipped and no longer ends the search.

Moving the events keeps its two conditions, the old id and the IsRealCalendarID flag, so an event that has already been moved is not moved again. I put it in its own method next to the match, which leaves the loop as find, adopt, move, stop. Nodes for other calendars are not acted on. Their own replies should bring them, and adjusting another calendar's events without adjusting its record would leave the two apart.

Callers see one difference in timing. For a never-sent calendar that is removed, GetSaveTask now returns null and calls completed before it returns, as it has done for id zero. The reminder code passes null for completed, which the existing check covers. The calendar list adds the result of GetSaveTask straight to its tasks, so null already reaches it for zero ids and for states with no work. It will now happen more often, and it is worth checking that the list tolerates the accepted removal while it walks its items.

Tests should pin down the removal of a fresh calendar: no task, one completion with Succeeded and Delete. Next come the same removal after an add packet has been built, which must yield a task, and the removal of a calendar built from a node. For replies, I would cover the matching node in second place, a zero-id node ahead of it, a reply with only a foreign node, and an Id changed between sending and reply. A last case should switch an Added calendar to Removed before its packet is built and expect no packet.

@@ -1,11 +1,12 @@
 /*
  * Represents one calendar on an Android device and sends its pending change to the device as an IQ
  * set packet. GetSaveTask picks the work from the item state. Added and modified items get a query
- * task whose reply goes to OnAddItem, removed items with a nonzero id get a task with no reply
- * handler, and removed items with id zero are settled locally. GetSaveQuery is handed to the task
- * as the packet builder, and it uses CalRecord.ToNode to turn the record into a protocol node.
- * When a reply carries a new id, events of the owning manager that still point at the old id are
- * moved to it.
+ * task whose reply goes to OnAddItem, removed items that may exist on the device get a task with no
+ * reply handler, and removed items the device cannot know are settled locally. Those are items with
+ * id zero and new items whose made-up id was never put into an add or update packet. GetSaveQuery
+ * is handed to the task as the packet builder, and it uses CalRecord.ToNode to turn the record into
+ * a protocol node. When a reply carries a new id for the id that was sent, events of the owning
+ * manager that still point at the old id are moved to it.
  */
 using System;
 
@@ -21,12 +22,38 @@
         /// </summary>
         private CalendarManager owner;
 
+        /// <summary>
+        /// The id made up for a new calendar. Zero for a calendar read from the device.
+        /// </summary>
+        private long temporaryId;
+
+        /// <summary>
+        /// The id carried by the last add or update packet. Zero until such a packet is built.
+        /// </summary>
+        private long sentId;
+
+        /// <summary>
+        /// False when the id is zero, or when it is still the made-up one and no add or update
+        /// packet has carried it yet. An id set from elsewhere counts as known to the device.
+        /// </summary>
+        private bool MayExistOnDevice
+        {
+            get
+            {
+                return base.Id != 0
+                    && (base.Id != temporaryId || sentId == temporaryId);
+            }
+        }
+
         internal Calendar(CalendarManager owner)
         {
             this.owner = owner;
             // A new calendar gets a random id, seeded from the hash of a fresh Guid, which serves
-            // until a device reply replaces it in OnAddItem.
-            Record.id = new Random(Guid.NewGuid().GetHashCode()).Next();
+            // until a device reply replaces it in OnAddItem. Zero is never drawn, because it stands
+            // for a calendar that is not on the device.
+            int newId = new Random(Guid.NewGuid().GetHashCode()).Next(1, int.MaxValue);
+            Record.id = newId;
+            temporaryId = newId;
         }
 
         internal Calendar(CalendarManager owner, ZALRELIN.Device.Android.Protocols.Packets.CalendarNode node)
@@ -58,10 +85,10 @@
                     return GetSaveTask(new Packets.IQResponseEventHandler(OnAddItem), completed, userState);
 
                 case DataItemState.Removed:
-                    // A removed calendar with id zero has nothing to delete on the device, so its
-                    // changes are accepted and completed is called at once with Succeeded and
-                    // Delete; no task is returned.
-                    if (base.Id == 0)
+                    // A removed calendar with id zero, or with a made-up id that was never sent,
+                    // has nothing to delete on the device, so its changes are accepted and
+                    // completed is called at once with Succeeded and Delete; no task is returned.
+                    if (!MayExistOnDevice)
                     {
                         AcceptChanges();
                         if (completed != null)
@@ -81,7 +108,8 @@
                     break;
 
                 // Modified items share OnAddItem as reply handler, so an update reply listing a
-                // node with nonzero id and oldid also rewrites Record.id and retargets events.
+                // node with a nonzero id for the id that was sent also rewrites Record.id and
+                // retargets events.
                 case DataItemState.Modified:
                     return GetSaveTask(new Packets.IQResponseEventHandler(OnAddItem), completed, userState);
             }
@@ -106,7 +134,10 @@
                     break;
 
                 case DataItemState.Removed:
-                    action = ZALRELIN.Device.Android.Protocols.Packets.MediaAction.remove;
+                    // The calendar may have been removed after its task was made. If the device
+                    // cannot know it, action stays none here too.
+                    if (MayExistOnDevice)
+                        action = ZALRELIN.Device.Android.Protocols.Packets.MediaAction.remove;
                     break;
 
                 case DataItemState.Modified:
@@ -116,6 +147,11 @@
 
             if (action == ZALRELIN.Device.Android.Protocols.Packets.MediaAction.none)
                 return null;
+
+            // The reply names the sent id as oldid and may arrive after Id has changed, so the sent
+            // value is kept. A removal asks for no new id and leaves it alone.
+            if (action != Packets.MediaAction.remove)
+                sentId = this.Record.id;
 
             // ToNode is given the current state, so a removal sends only the id.
             return new Packets.IQPacket(
@@ -132,29 +168,44 @@
                 if (res.items == null)
                     return;
 
-                foreach (ZALRELIN.Device.Android.Protocols.Packets.CalendarNode item in res.items)
+                // The first node that answers for this calendar is used. Nodes for other calendars
+                // are passed over, and without a matching node nothing changes.
+                foreach (Packets.CalendarNode item in res.items)
                 {
-                    // Only the first node is looked at, because the loop breaks after it either
-                    // way; a zero id or zero oldid stops it without any change.
-                    if (item.id == 0
-                        || item.oldid == 0)
-                        break;
+                    if (!IsReplyToSentId(item))
+                        continue;
 
                     Record.id = item.id;
-
-                    // Moves only events whose CalendarId equals oldid and that are not yet flagged
-                    // real, then flags them so a later reply cannot move them again.
-                    foreach (CalendarEvent evt in owner.Events)
-                        if (evt.CalendarId == item.oldid
-                            && !evt.IsRealCalendarID)
-                        {
-                            evt.CalendarId = Record.id;
-                            evt.IsRealCalendarID = true;
-                        }
-
+                    MoveEvents(item);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the node gives a new id for the id last sent by this calendar. A zero id or a
+        /// zero oldid never matches.
+        /// </summary>
+        private bool IsReplyToSentId(Packets.CalendarNode node)
+        {
+            return node.id != 0
+                && node.oldid != 0
+                && node.oldid == sentId;
+        }
+
+        /// <summary>
+        /// Moves only events whose CalendarId equals oldid and that are not yet flagged real, then
+        /// flags them so a later reply cannot move them again. Record.id must already be the new id.
+        /// </summary>
+        private void MoveEvents(Packets.CalendarNode node)
+        {
+            foreach (CalendarEvent evt in owner.Events)
+                if (evt.CalendarId == node.oldid
+                    && !evt.IsRealCalendarID)
+                {
+                    evt.CalendarId = Record.id;
+                    evt.IsRealCalendarID = true;
+                }
         }
         #endregion
 
